PitchFilter only handles one or two channels correctly. A source with more channels, such as quad or 5.1, falls into the mono path, so interleaved samples from different speakers share a single delay line and come out blended into each other, with an effective window that is too short in time. Shift every channel independently, whatever the channel count, while keeping all channels aligned. Mono and stereo output, including a stereo read that ends on half a pair, must sound as it does today. The protected per-frame step may take a whole frame instead of a left/right pair; the public members stay as they are.

Read has exactly two cases today. When WaveFormat.Channels is 2, it takes interleaved pairs and hands them to Sample. Everything else goes to the else branch, which is written for mono: each float is copied into both spl0 and spl1, Sample runs once per float, and only the left result is kept. Nothing there checks that the source really is mono, so a four- or six-channel source silently takes the same route.

The damage comes from what one call to Sample means. It writes one slot of the delay line and moves the read pointer by one pitch step, which is right when a call stands for one instant in time. With four interleaved channels, four calls make up one instant. Neighbouring slots then hold different speakers, and the linear interpolation between posint and posnext averages two speakers rather than two moments of one signal.

Numbers make this concrete. Take a window of 2205 slots, the writer at 10000, the reader at 11102.5, an xfade of 882, a pitch of 1 and a wet gain of 1. The unwrapped distance puts the reader 1102.5 slots behind the writer, outside the crossfade zone. Once the line has filled, each output is therefore the average of the inputs 1102 and 1103 floats earlier. Feed four channels holding constant 0.1, 0.2, 0.3 and 0.4. The first channel gets the average of the third and second, which is 0.25, and the last gets the average of the second and first, which is 0.15. Neither value belongs to its speaker, even with no shift requested.

With one region per channel and one pointer step per frame, the same settings read slots that only ever held the first channel, so it comes out as 0.1, and the last as 0.4, leaving aside the small dry contribution. The window also regains its meaning in time. In the present path those 2205 slots cover only a quarter as many frames for a four-channel source, so the reader and writer meet four times as often as they should.

The buffer layout already points to the solution. The right channel sits bufdiff slots after the left in one flat array, and both use the same positions. I can generalise that offset: channel number times bufdiff. bufloc1 is then no longer needed, because bufdiff can be set straight to bufsize plus 1000, and the array length becomes bufloc0 plus one such region per channel. At 44100 Hz a stereo source still gets 10000 + 2 × 45100 = 100200 slots, the same length as now. Mono drops to 55100, and six channels need 280600.

I considered wrapping one mono PitchFilter around each channel, or running the present pair code over channels two at a time. The first would need de-interleaving adapters and would duplicate the pointers. The second runs into the fact that Sample advances buffer0 and v0 itself, so a second pair in the same frame would move them twice. Separate pointers would also risk channels making their crossfade jump at different moments if they ever got out of step. A single set of positions keeps all speakers aligned by construction.

So Sample falls naturally into two parts. The first works once per frame: find the read position, decide how close the reader is to the writer, work out the fade and the second tap, and advance v0. The second runs per channel: interpolate, blend, filter, store and mix. Both shift directions currently repeat the same second-tap arithmetic and the same two long interpolation expressions. I want that arithmetic in one place, leaving each branch only its own fade formula and its own test for the jump.

The order inside the first part matters. The second tap has to be computed from v0 before the jump adds xfade and before the pitch step, because that is what happens today. It also uses the fractional part of the main position rather than its own, and I keep that. Starting the fade at 1 and skipping the second tap unless the fade is below 1 leaves the ordinary case as a plain interpolated read.

A stereo crossfade shows that the result holds. Shifting up with xfade 882 and the reader 441 slots behind the writer, the fade is 0.5. If the left taps read 0.8 and 0.4, the present expression gives 0.8 × 0.5 + 0.5 × 0.4 = 0.6, and the per-channel version evaluates the same expression with the same operands. Reading and writing channel by channel, instead of reading both and then writing both, makes no difference, because each channel touches only its own region and is read before it is written.

The low-pass history needs the same treatment as the samples. It lives in eight named floats, four per side, and the recursion is written out four times: for two channels in each of two directions. An array with one small record per channel lets a single helper do the recursion with the shared coefficients. The order of the terms and the added denorm stay as they are. Shifting up still filters the input before it is stored, and shifting down still filters the wet output after its gain. At a pitch of exactly 1 neither condition is true, so no filtering happens.

There is an initialisation trap here. The constructor assigns properties before it sets up the delay line, and those setters call UpdateParameters, which flushes the history whenever the pitch differs from the stored one. The stored pitch starts at zero, so the very first setter reaches that flush. Named floats tolerate this, but an array that has not been allocated would throw. The per-channel arrays therefore have to exist before the first property assignment, while the delay line can stay where it is.

Reads that stop partway through a frame also need care. Today a stereo read of five floats treats the last one as both left and right, and writes back only the left result. I generalise that: missing channels take the first sample of the incomplete frame, and only the floats actually received are written back. For stereo that is identical. For six channels and eight floats, the last two are processed with four filled-in companions. A source that keeps delivering broken frames would still drift out of channel order, as stereo does now, and I do not try to fix that here.

On the caller side, KittVoiceFilter builds the filter from a list provider with zero cents and zero semitones, and that constructor call keeps working unchanged. The one visible difference is the protected Sample method, which takes a span covering a frame instead of two refs. A derived class that calls it would have to adapt. There is probably none, but a search of the project should confirm that before merging.

Tests should pin down three things. Four constant channels should each settle to their own value, with no leakage, at pitch 1 and also when shifted up and down. A stereo signal, including an odd-length final read, should match output captured from the present code across several crossfades. A source with the same signal on six channels should produce six equal channels that also match a mono run, which checks both the shared pointers and the separate filter histories.

@@ -1,7 +1,8 @@
 /*
  * Shifts the pitch of float audio pulled from a wrapped sample provider, using one delay line per
  * channel that is written one sample per frame and read at a rate equal to the pitch ratio. Read
- * pulls samples from the source and passes each left/right pair through Sample. Sample
+ * pulls samples from the source and passes each frame, whatever its channel count, through Sample.
+ * All channels share the read and write positions but keep their own filter history. Sample
  * interpolates from the read pointer, crossfades to a second tap when the reader nears the writer,
  * stores the new input and mixes wet and dry signals. A second-order low-pass runs on the input
  * when shifting up and on the wet output when shifting down. Every parameter setter calls
@@ -96,9 +97,8 @@
     int bufsize;
     float xfade;
     readonly int bufloc0;
-    readonly int bufloc1;
-    /// <summary>
-    /// Left samples live from bufloc0 and right samples bufdiff slots later. Indices wrap within
+    /// <summary>
+    /// Channel c, counted from 0, lives c * bufdiff slots after bufloc0. Indices wrap within
     /// [bufloc0, bufloc0 + bufsize). buffer0 is the integer write index and v0 the fractional read
     /// index.
     /// </summary>
@@ -110,24 +110,18 @@
     bool filter;
     float v0;
     /// <summary>
-    /// h01..h04 hold the left filter history (two past inputs, two past outputs), and h11..h14 hold
-    /// the same for the right channel.
-    /// </summary>
-    float h01;
-    float h02;
-    float h03;
-    float h04;
-    float h11;
-    float h12;
-    float h13;
-    float h14;
+    /// Low-pass history of each channel, indexed by channel. The coefficients below are shared.
+    /// </summary>
+    readonly FilterHistory[] history;
     float a1;
     float a2;
     float a3;
     float b1;
     float b2; 
-    float t0;
-    float t1;
+    /// <summary>
+    /// Scratch space, one slot per channel, for a read that ends partway through a frame.
+    /// </summary>
+    readonly float[] partialFrame;
 
     float drymix;
     float wetmix;
@@ -142,6 +136,13 @@
     public PitchFilter(ISampleProvider sourceProvider, float pitchAdjustCents = 0f, float pitchAdjustSemitones = 0f)
     {
         this.sourceProvider = sourceProvider;
+
+        // The setters below call UpdateParameters, which flushes the filter history, so the
+        // per-channel state has to exist before the first of them runs.
+        int channels = sourceProvider.WaveFormat.Channels;
+        history = new FilterHistory[channels];
+        partialFrame = new float[channels];
+
         PitchAdjustCents = pitchAdjustCents;
         PitchAdjustSemitones = pitchAdjustSemitones;
 
@@ -158,11 +159,11 @@
         bufsize = sourceProvider.WaveFormat.SampleRate;
         xfade = 100f;
         bufloc0 = 10000;
-        bufloc1 = bufloc0 + bufsize + 1000;
-        buffer = new float[bufloc1 + bufsize + 1000];
+        // One region per channel, each large enough for the longest window plus spare slots.
+        bufdiff = bufsize + 1000;
+        buffer = new float[bufloc0 + channels * bufdiff];
 
         buffer0 = bufloc0;
-        bufdiff = bufloc1 - bufloc0;
         // With pitch reset to 1, the final call recomputes coefficients and clears history only
         // for a non-unity ratio. At unity neither filter branch in Sample runs.
         pitch = 1f;
@@ -226,8 +227,7 @@
             b2 = (1f - q * K + K * K) * a1;
 
             // and flush filter history
-            h01 = h02 = h03 = h04 = 0f;
-            h11 = h12 = h13 = h14 = 0f;
+            Array.Clear(history, 0, history.Length);
         }
 
         // mix
@@ -245,39 +245,79 @@
     {
         var samplesRead = sourceProvider.Read(buffer);
 
-        // Stereo is treated as interleaved left/right pairs. Mono feeds the same sample to both
-        // channels and keeps only the left result.
-        if (WaveFormat.Channels == 2)
-        {
-            for (var n = 0; n < samplesRead; n += 2)
-            {
-                float spl0 = buffer[n];
-                float spl1 = (n + 1 < samplesRead) ? buffer[n + 1] : spl0; // Fallback if odd length
-
-                Sample(ref spl0, ref spl1);
-
-                buffer[n] = spl0;
-                if (n + 1 < samplesRead)
-                    buffer[n + 1] = spl1;
-            }
-        }
-        else
-        {
-            for (var n = 0; n < samplesRead; n++)
-            {
-                float spl0 = buffer[n];
-                float spl1 = spl0;
-
-                Sample(ref spl0, ref spl1);
-
-                buffer[n] = spl0; // Output left only
-            }
+        // Samples are interleaved, one per channel in each frame. Whole frames are processed in
+        // place.
+        var channels = partialFrame.Length;
+        var n = 0;
+        for (; n + channels <= samplesRead; n += channels)
+            Sample(buffer.Slice(n, channels));
+
+        // Fallback if the read ends inside a frame: the missing channels take the first sample of
+        // that frame, and only the samples that were really read are written back.
+        var rest = samplesRead - n;
+        if (rest > 0)
+        {
+            var tail = buffer.Slice(n, rest);
+            partialFrame.AsSpan().Fill(tail[0]);
+            tail.CopyTo(partialFrame);
+
+            Sample(partialFrame);
+
+            partialFrame.AsSpan(0, rest).CopyTo(tail);
         }
 
         return samplesRead;
     }
 
-    protected void Sample(ref float spl0, ref float spl1)
+    /// <summary>
+    /// Two past inputs and two past outputs of the low-pass for one channel.
+    /// </summary>
+    struct FilterHistory
+    {
+        public float In1;
+        public float In2;
+        public float Out1;
+        public float Out2;
+    }
+
+    /// <summary>
+    /// Runs one sample through the low-pass and moves the given channel history on by one step.
+    /// </summary>
+    float LowPass(ref FilterHistory h, float input)
+    {
+        float output = (a1 * input) + (a2 * h.In1) + (a3 * h.In2) - (b1 * h.Out1) - (b2 * h.Out2) + denorm;
+        h.In2 = h.In1;
+        h.In1 = input;
+        h.Out2 = h.Out1;
+        h.Out1 = output;
+        return output;
+    }
+
+    float Interpolate(int index, int next, float fraction)
+    {
+        return (buffer[index] * (1f - fraction)) + (buffer[next] * fraction);
+    }
+
+    /// <summary>
+    /// Finds the slots of the second tap, xfade samples ahead of v0 and wrapped into the window.
+    /// Must be called before v0 moves.
+    /// </summary>
+    void FindCrossfadeTap(out int tap, out int tapnext)
+    {
+        float v1 = v0 + xfade;
+        if (v1 >= bufloc0 + bufsize)
+            v1 -= bufsize;
+        float v1next = (v1 >= bufloc0 + bufsize - 1) ? bufloc0 : v1 + 1f;
+
+        tap = (int)v1;
+        tapnext = (int)v1next;
+    }
+
+    /// <summary>
+    /// Processes one frame in place, one sample per channel. Positions and crossfade are worked
+    /// out once per frame, so all channels stay aligned.
+    /// </summary>
+    protected void Sample(Span<float> frame)
     {
         // read from delay buffer
         int posint = (int)v0;
@@ -285,9 +325,10 @@
         // start at the last slot.
         float posfrac = v0 - posint;
         int posnext = (posint >= bufloc0 + bufsize - 1) ? posint - bufsize + 1 : posint + 1;
-        float out0a = (buffer[posint] * (1f - posfrac)) + (buffer[posnext] * posfrac);
-        // The right channel uses the same positions shifted by bufdiff into its own region.
-        float out1a = (buffer[posint + bufdiff] * (1f - posfrac)) + (buffer[posnext + bufdiff] * posfrac);
+        // Weight of the main tap; it drops below 1 only while crossfading to the second tap.
+        float fade = 1f;
+        int tap = posint;
+        int tapnext = posnext;
         float pitch1 = pitch;
 
         // frequency up
@@ -306,15 +347,8 @@
             if (dist >= buffer0 - xfade && dist < buffer0)
             {
                 // crossfade to pitch shifted part as we approach write pointer
-                float fade = (buffer0 - dist) / xfade;
-                float v1 = v0 + xfade;
-                if (v1 >= bufloc0 + bufsize)
-                    v1 -= bufsize;
-
-                float v1next = (v1 >= bufloc0 + bufsize - 1) ? bufloc0 : v1 + 1f;
-
-                out0a = (out0a * fade) + ((1f - fade) * ((buffer[(int)v1] * (1f - posfrac)) + (buffer[(int)v1next] * posfrac)));
-                out1a = (out1a * fade) + ((1f - fade) * ((buffer[(int)v1 + bufdiff] * (1f - posfrac)) + (buffer[(int)v1next + bufdiff] * posfrac)));
+                fade = (buffer0 - dist) / xfade;
+                FindCrossfadeTap(out tap, out tapnext);
 
                 // as we reached write pointer skip forward to minimize pops & clicks
                 if (dist + pitch1 > buffer0 + 1)
@@ -336,14 +370,8 @@
             if (dist >= buffer0 && dist < buffer0 + xfade)
             {
                 // crossfade to pitch shifted part as we approach write pointer
-                float fade = (dist - buffer0) / xfade;
-                float v1 = v0 + xfade;
-                if (v1 >= bufloc0 + bufsize)
-                    v1 -= bufsize;
-                float v1next = (v1 >= bufloc0 + bufsize - 1) ? bufloc0 : v1 + 1f;
-
-                out0a = (out0a * fade) + ((1f - fade) * ((buffer[(int)v1] * (1f - posfrac)) + (buffer[(int)v1next] * posfrac)));
-                out1a = (out1a * fade) + ((1f - fade) * ((buffer[(int)v1 + bufdiff] * (1f - posfrac)) + (buffer[(int)v1next + bufdiff] * posfrac)));
+                fade = (dist - buffer0) / xfade;
+                FindCrossfadeTap(out tap, out tapnext);
 
                 // as we reached write pointer skip forward to minimize pops & clicks
                 if (dist + pitch1 < buffer0 + 1)
@@ -358,62 +386,44 @@
         if (v0 >= bufloc0 + bufsize)
             v0 -= bufsize;
 
-        /// before inserting new value in delay buffer save a copy of original signal
-        float drysig0 = spl0;
-        // The dry copy is taken before the up-shift filter, so the dry path is never filtered.
-        float drysig1 = spl1;
-
-        // filter up tones
-        if (filter && pitch > 1d)
-        {
-            // Shifting up filters the input before it is stored, so it is low-passed before being
-            // read back faster.
-            t0 = spl0;
-            t1 = spl1;
-            spl0 = (a1 * spl0) + (a2 * h01) + (a3 * h02) - (b1 * h03) - (b2 * h04) + denorm;
-            spl1 = (a1 * spl1) + (a2 * h11) + (a3 * h12) - (b1 * h13) - (b2 * h14) + denorm;
-            h02 = h01;
-            h01 = t0;
-            h12 = h11;
-            h11 = t1;
-            h04 = h03;
-            h03 = spl0;
-            h14 = h13;
-            h13 = spl1;
-        }
-
-        // now store input 
-        buffer[buffer0] = spl0;
-        // The right-channel input is stored bufdiff slots after the left one, in the same slot of
-        // its own region.
-        buffer[buffer0 + bufdiff] = spl1;
-
-        // set output to pitch shifted part
-        spl0 = out0a * wetmix;
-        spl1 = out1a * wetmix;
-
-        // filter down tones
-        if (filter && pitch < 1d)
-        {
-            // Shifting down filters the wet output instead, reusing the same coefficients and
-            // history fields.
-            t0 = spl0;
-            t1 = spl1;
-            spl0 = (a1 * spl0) + (a2 * h01) + (a3 * h02) - (b1 * h03) - (b2 * h04) + denorm;
-            spl1 = (a1 * spl1) + (a2 * h11) + (a3 * h12) - (b1 * h13) - (b2 * h14) + denorm;
-            h02 = h01;
-            h01 = t0;
-            h12 = h11;
-            h11 = t1;
-            h04 = h03;
-            h03 = spl0;
-            h14 = h13;
-            h13 = spl1;
-        }
-
-        // now add in dry signal
-        spl0 += drysig0 * drymix;
-        spl1 += drysig1 * drymix;
+        // Every channel uses the same positions, shifted into its own region. A channel is read
+        // before its new input is stored.
+        for (var channel = 0; channel < frame.Length; channel++)
+        {
+            int start = channel * bufdiff;
+            float wet = Interpolate(start + posint, start + posnext, posfrac);
+            if (fade < 1f)
+                wet = (wet * fade) + ((1f - fade) * Interpolate(start + tap, start + tapnext, posfrac));
+
+            // The dry copy is taken before the up-shift filter, so the dry path is never filtered.
+            float dry = frame[channel];
+            float input = dry;
+
+            // filter up tones
+            if (filter && pitch > 1d)
+            {
+                // Shifting up filters the input before it is stored, so it is low-passed before
+                // being read back faster.
+                input = LowPass(ref history[channel], input);
+            }
+
+            // now store input
+            buffer[start + buffer0] = input;
+
+            // set output to pitch shifted part
+            wet *= wetmix;
+
+            // filter down tones
+            if (filter && pitch < 1d)
+            {
+                // Shifting down filters the wet output instead, reusing the same coefficients and
+                // history.
+                wet = LowPass(ref history[channel], wet);
+            }
+
+            // now add in dry signal
+            frame[channel] = wet + (dry * drymix);
+        }
 
         // advance the index & wrap
         if (++buffer0 >= bufloc0 + bufsize)
